DispatchRecordService can read, check and delete records by only one rzid at a time, and can filter records for only one yhid at a time. A caller holding several of these values has to write its own loop, and must load entities first to use the List form of Delete. Callers should be able to pass a list of rzid values to fetch records, learn which have no record, and delete, and a list of yhid values to filter. Repeated values count once, input order is kept, and an rzid without a record is not an error. Existing calls must behave as before.

DispatchRecordService forwards each call to DispatchRecordSql. GetModel, Exists and Delete each have a form that takes one rzid, and GetModelFilter takes one yhid together with strWhere. Nothing accepts several of these values. Delete does have a List form, but its elements are DispatchRecordEntity objects, so a caller that holds only rzid values must first turn them into entities.

The need comes from the shape of these signatures. A caller with a handful of rzid values has to loop, and in that loop it has to decide what to do about a repeated value and about an rzid that has no record. If each caller makes those decisions separately, the answers will drift apart. This service already sits between callers and DispatchRecordSql, so it is the natural place to settle them once.

I want four operations that share the same rules. One reads the records for a list of rzid values, one returns the rzid values that have no record, one deletes by rzid list, and one runs the filter for a list of yhid values. A small private helper, DistinctKeys, removes repeats and keeps the order of first appearance. All four go through it, so they cannot disagree about duplicates.

For reading, I call DispatchRecordSql.Exists before DispatchRecordSql.GetModel for each rzid. The single-value GetModel returns whatever DispatchRecordSql gives back, and for an unknown rzid that could be null or a blank entity. Checking Exists first means the result does not depend on which of the two it is. The cost is up to two calls per distinct rzid, which is acceptable for the short lists I have in mind but would be a poor fit for thousands of values.

For deleting, the simplest option is to loop over DispatchRecordSql.Delete(rzid). I prefer to load the existing records and pass them to the List form in one call. That form probably executes its statements together, which would avoid leaving half of a list deleted after a failure, but this still has to be checked in DispatchRecordSql. Even if it does not, the caller ends up no worse off than with its own loop. When no record is found, I skip the call, so the List form never receives an empty list from this path.

Naming needs some care because of overload resolution. Delete already has both a string form and a List form, so another List overload fits the existing pattern, and a bare null argument is ambiguous there already. Exists is different: today Exists(null) can only mean the string form, and a List overload of the same name would stop that call from compiling. GetModelFilter has the same problem with a null yhid. I therefore call the new methods GetNotExists and GetModelFilterList, and leave the existing names with their current signatures. GetModelFilter is called in the tests with "Y1" and "rzzt = 'update'", and that call keeps resolving to the same method.

GetNotExists returns the missing values instead of one bool for the whole list. With a bool, a caller that gets false would have to check every rzid again to find the one at fault. An empty result says that every rzid has a record, and it is also the sensible answer for an empty input, so no special case is needed.

Take the rzid values "R1", "R2", "R1", where only "R1" has a record. At present a caller makes three GetModel calls, receives the "R1" record twice, and has to interpret whatever comes back for "R2". With the new list form, DistinctKeys yields "R1" and "R2", Exists rejects "R2", and the result holds one entity. GetNotExists returns a list containing only "R2" for the same input, and deleting passes a list of one entity to DispatchRecordSql.Delete.

For the filter, take the yhid values "Y2", "Y1", "Y2" with strWhere "rzzt = 'update'". Today that is three separate GetModelFilter calls, and joining their results naively repeats the rows for "Y2". The list form makes two calls, first for "Y2" and then for "Y1", and appends the rows in that order. strWhere goes to each call exactly as received. The combined list is therefore grouped by yhid, and any ordering holds only inside each group, which the comment on the method should say.

Some edges I leave alone deliberately. A null or empty element is passed on like any other value, so it gets the same treatment from DispatchRecordSql as in a single call. Comparison in DistinctKeys is case-sensitive, so "r1" and "R1" count as two values; if the database ignores case, reading could return the same record twice. A null list fails in the foreach of DistinctKeys, because an absent list is a mistake by the caller and not a request for nothing. A record removed by someone else between the Exists and GetModel calls is still possible, and I accept that small window.

The comment at the top of the file must change too. It says that arguments pass through unchanged and that each method returns whatever the matching method returns, and neither holds for methods that remove repeats and combine several results. I add the exception there and put the shared rules in a summary on the class, so each method comment only has to cover its own result. No new import is required, since HashSet lives in System.Collections.Generic, as List does.

Tests should pin down the order of the results, the single handling of a repeated value, and the omission of an rzid without a record. They should also cover empty lists for all four operations, and a delete in which none of the rzid values exists, which must finish without an exception and leave the stored records untouched. For the filter, a test with two yhid values should compare the combined list with the two single results joined in the same order. The existing GetModelFilter assertion stays as it is and guards the one-yhid path.

@@ -3,7 +3,9 @@
  * passing arguments through unchanged and returning whatever that method returns. No fields exist,
  * so calls are independent and can be made in any order. Each write operation has a single-entity
  * form and a List form. The WrieteRz methods work from DispatchEntity objects instead of record
- * entities.
+ * entities. The exceptions to this plain routing are the methods that take a List of rzid or yhid
+ * values: they drop repeated values, call DispatchRecordSql for the remaining ones and combine the
+ * results.
  */
 using System.Data;
 using System.Collections;
@@ -13,6 +15,11 @@
 
 namespace BusinessLayer
 {
+	/// <summary>
+	/// Entry point for dispatch record operations. The methods that take a List of rzid or yhid
+	/// values share the same rules: a repeated value is handled once, the order of first appearance
+	/// is kept, and an rzid without a record is not treated as an error.
+	/// </summary>
 	public class DispatchRecordService
 	{
         #region BaseMethod
@@ -29,6 +36,20 @@
         }
 
         /// <summary>
+        /// Reads the records for several rzid values. The result can be shorter than rzids, because
+        /// repeated values and values without a record add nothing to it.
+        /// </summary>
+        public static List<DispatchRecordEntity> GetModel(List<string> rzids) {
+            List<DispatchRecordEntity> result = new List<DispatchRecordEntity>();
+            foreach (string rzid in DistinctKeys(rzids)) {
+                if (DispatchRecordSql.Exists(rzid)) {
+                    result.Add(DispatchRecordSql.GetModel(rzid));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Passes yhid and strWhere to DispatchRecordSql.GetModelFilter exactly as received, so how
         /// strWhere is used is decided by that method alone.
         /// </summary>
@@ -36,8 +57,34 @@
             return DispatchRecordSql.GetModelFilter(yhid, strWhere);
         }
 
+        /// <summary>
+        /// Runs GetModelFilter for each yhid with the same strWhere and joins the results. The rows
+        /// are grouped by yhid, so any ordering holds only within one yhid.
+        /// </summary>
+        public static List<DispatchRecordEntity> GetModelFilterList(List<string> yhids, string strWhere) {
+            List<DispatchRecordEntity> result = new List<DispatchRecordEntity>();
+            foreach (string yhid in DistinctKeys(yhids)) {
+                result.AddRange(DispatchRecordSql.GetModelFilter(yhid, strWhere));
+            }
+            return result;
+        }
+
         public static bool Exists(string rzid) {
             return DispatchRecordSql.Exists(rzid);
+        }
+
+        /// <summary>
+        /// Returns the rzid values that have no record. An empty result means that every given rzid
+        /// has one.
+        /// </summary>
+        public static List<string> GetNotExists(List<string> rzids) {
+            List<string> result = new List<string>();
+            foreach (string rzid in DistinctKeys(rzids)) {
+                if (!DispatchRecordSql.Exists(rzid)) {
+                    result.Add(rzid);
+                }
+            }
+            return result;
         }
 
         public static void Add(DispatchRecordEntity model) {
@@ -88,6 +135,17 @@
             DispatchRecordSql.Delete(rzid);
         }
 
+        /// <summary>
+        /// Deletes the records for several rzid values through one call to the List form of
+        /// DispatchRecordSql.Delete. Nothing is called when none of the values has a record.
+        /// </summary>
+        public static void Delete(List<string> rzids) {
+            List<DispatchRecordEntity> records = GetModel(rzids);
+            if (records.Count > 0) {
+                DispatchRecordSql.Delete(records);
+            }
+        }
+
         public static void Delete(List<DispatchRecordEntity> List) {
             DispatchRecordSql.Delete(List);
         }
@@ -111,6 +169,21 @@
         public static ArrayList WrieteRzTotalSql(List<DispatchEntity> List, loginCzy Czy, string status, string strMsg) {
             return DispatchRecordSql.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Removes repeated values and keeps the order of first appearance. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        private static List<string> DistinctKeys(List<string> keys) {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string key in keys) {
+                if (seen.Add(key)) {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
 		#endregion
 	}
 }
